Tests that script a user's answers to modal windows break badly when the windows differ from the script. If a window opens that the next answer does not fit, nothing closes it and the run waits forever. If an expected window never opens, its answer is dropped silently and the test can still pass.

A window left waiting about ten seconds with no answer should be cancelled. The test should then fail when the script ends, naming that window and its text. An answer never used should fail the test too, unless an earlier answer itself threw. Scripts that match their windows should behave as today.

ModalScript holds a queue of steps and plays them from Application.Idle. On each idle it looks for an open form that is visible, modal and accepted by the step at the head of the queue, takes that step off and runs its Act on the form. That works well as long as the windows come in the order the test author had in mind. The trouble is what happens when they do not.

The first bad case is a window the head step does not accept. A modal window keeps its own message loop running until something gives it a DialogResult, and in a test only a step does that. If the accept test is false, the handler finds nothing to do, the loop goes on, and the click that opened the window never returns. A wrong message box therefore shows up as a run that stands still, with no hint of which window or which test is to blame.

The second bad case is the opposite one. Dispose only unsubscribes from Idle and never looks at what is left in the queue. A step whose window did not open simply disappears. If the assertions after the click do not happen to depend on that window, the test passes although the dialogue it describes did not take place.

Take a script with a single step made by On<PresetDialog>, and a click that opens a message box reading "Slot is taken" instead. Under the present lines the step's `form is T` is false for the message box, so it stays open and the test never ends. Under the new lines the box is cancelled after its hundredth tick, and Dispose fails the test with: Modal script: cancelled a window no step answered: MessageBoxForm "Slot is taken"; never played the step for: PresetDialog.

Now take the same script and a click that opens nothing at all. Today Dispose detaches the handler and control passes on as if all were well. With the change the queue still holds one step, so the failure reads: Modal script: never played the step for: PresetDialog. There is no waiting in this case, because no modal window ever holds the click up.

Idle alone cannot notice a stuck window, since it is raised when the queue runs empty and not at a steady pace afterwards. I need something that keeps coming back while the window waits, so the script gets a Windows Forms timer. It ticks on the thread that built the script, inside whatever modal loop is running there, so it can touch the forms directly without any marshalling. The extra idles it causes are harmless: a step still plays only when its window is open, visible and modal.

I could cancel a window at the very first idle on which no step accepts it, which would be quicker. But a window may be passing: one that closes itself after some work, or one that stands while the next, scripted one is about to open. Judging at once would break a sound script for being slightly early. A patience of one hundred ticks at one hundred milliseconds gives such windows about ten seconds, and only a test that would otherwise hang ever pays for it.

I count ticks instead of comparing clock times on purpose. When a handler blocks the thread for a long while, timer messages do not pile up, so the blocked stretch costs hardly any ticks. With a clock, one slow operation could use up the whole allowance and the window would be cancelled the moment the thread came free. The count starts again whenever the topmost modal window changes and whenever a step plays, so the patience belongs to one window with nobody acting on it.

The window to cancel has to be the topmost one, because modal loops nest and an outer one cannot return before the inner one has. OpenForms lists forms in the order they opened, so I walk it from the end and take the first that is visible and modal. Cancel is the natural answer for a window nobody expected: it is the one least likely to make the code under test go ahead and store something. The script then carries on, so a later window that does fit its step is still answered and the report covers the whole run.

Reporting belongs in Dispose. The other tests build the script in a using statement, some of them in the plugin tests, so a check in the access control fixture's TearDown would probably miss part of them. Failing inside the timer handler would be worse, because the exception would travel through the code under test, which may catch it. Dispose runs after the click has returned, and it releases the handler and the timer before it fails, so a failed script does not go on ticking into the next test.

An exception from Dispose replaces one that is already on its way out of the using block. The case that would hurt most is a step that throws, say on a failed assertion inside Act: the steps behind it would be reported as never played and hide the real cause. So when Act throws, the queue is cleared and the same exception goes on. If the code under test itself throws before a later window opens, the unplayed step does take the place of that exception. The test fails either way, and I accept the loss there, since Dispose has no clean way to know that an exception is in flight.

To name things in the failure, each step carries a description of the window it waits for. On<T> uses the type name and AnswerMessage says "message box". A step built by hand elsewhere with only Accepts and Act still compiles, and is reported as an unnamed window. For a window that gets cancelled, the type name is joined by its caption, or by the message in the case of a message box, as that is what tells the reader what went wrong. The check for a message box and the reading of its text move into two small helpers, so that the step and the report share them.

The stricter end is a real change for existing tests, and it is wanted. Any test that queues an answer for a message it hopes will not come now fails, and whether there is one still has to be checked. Such a test is better written with an empty script: an unwanted message is then cancelled and reported by its text. Two limits remain. A window whose closing handler refuses to close is merely tried again after another full wait, and a native system dialog is not a Form, so the script does not see it.

A test of the script itself should pin down four things: a script whose windows all come disposes quietly; an unused step fails and is named; a window without a step is cancelled and its text appears in the failure; and an exception thrown by a step arrives as itself even with further steps queued. The third takes the full ten seconds, so one such case is enough. The order of play and the OK given to message boxes stay as they are.

@@ -94,7 +94,9 @@
 {
     /// <summary>
     /// Plays a user's answers to the modal windows a click opens: each step acts on the first open
-    /// window of its kind, in turn, while the windows wait for input.
+    /// window of its kind, in turn, while the windows wait for input. A window that is left waiting
+    /// with no step to answer it is cancelled; disposing the script fails the test if that happened
+    /// or if a step was never played.
     /// </summary>
     public sealed class ModalScript : IDisposable
     {
@@ -102,19 +104,43 @@
         {
             public Predicate<Form> Accepts;
             public Action<Form> Act;
-        }
+
+            /// <summary>
+            /// The window the step waits for, as a failure names it; may be left out.
+            /// </summary>
+            public string Window;
+        }
+
+        private const int TickMilliseconds = 100;
+
+        /// <summary>
+        /// Ticks a modal window may wait, with no step played, before it is cancelled.
+        /// </summary>
+        private const int PatienceTicks = 100;
 
         private readonly Queue<Step> _steps;
+        private readonly List<string> _unexpected = new List<string>();
+        private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
+        private Form _waiting;
+        private int _quietTicks;
 
         public ModalScript(params Step[] steps)
         {
             _steps = new Queue<Step>(steps);
             System.Windows.Forms.Application.Idle += OnIdle;
+            _timer.Interval = TickMilliseconds;
+            _timer.Tick += OnTick;
+            _timer.Start();
         }
 
         public static Step On<T>(Action<T> act) where T : Form
         {
-            return new Step { Accepts = delegate(Form form) { return form is T; }, Act = delegate(Form form) { act((T)form); } };
+            return new Step
+            {
+                Window = typeof(T).Name,
+                Accepts = delegate(Form form) { return form is T; },
+                Act = delegate(Form form) { act((T)form); }
+            };
         }
 
         /// <summary>
@@ -124,15 +150,26 @@
         {
             return new Step
             {
-                Accepts = delegate(Form form) { return form.GetType().Name == "MessageBoxForm"; },
+                Window = "message box",
+                Accepts = IsMessageBox,
                 Act = delegate(Form form)
                 {
-                    texts.Add(AccessControlTests.Field<string>(form, "msgbox_text"));
+                    texts.Add(MessageText(form));
                     form.DialogResult = DialogResult.OK;
                 }
             };
         }
 
+        private static bool IsMessageBox(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm";
+        }
+
+        private static string MessageText(Form form)
+        {
+            return AccessControlTests.Field<string>(form, "msgbox_text");
+        }
+
         private void OnIdle(object sender, EventArgs e)
         {
             if (_steps.Count == 0)
@@ -143,16 +180,76 @@
             {
                 if (form.Visible && form.Modal && _steps.Peek().Accepts(form))
                 {
-                    // Taken off first: the step's click may open another window in turn.
-                    _steps.Dequeue().Act(form);
+                    _quietTicks = 0;
+                    try
+                    {
+                        // Taken off first: the step's click may open another window in turn.
+                        _steps.Dequeue().Act(form);
+                    }
+                    catch
+                    {
+                        // The steps behind it cannot be held to account; let this failure be the one seen.
+                        _steps.Clear();
+                        throw;
+                    }
                     return;
                 }
             }
         }
 
+        /// <summary>
+        /// Cancels the topmost modal window once it has waited too long. Ticks are counted, not
+        /// time, so that work which blocks the thread does not use up the window's patience.
+        /// </summary>
+        private void OnTick(object sender, EventArgs e)
+        {
+            Form topmost = TopmostModal();
+            if (topmost != _waiting)
+            {
+                _waiting = topmost;
+                _quietTicks = 0;
+            }
+            if (topmost == null || ++_quietTicks < PatienceTicks)
+            {
+                return;
+            }
+            _quietTicks = 0;
+            string text = IsMessageBox(topmost) ? MessageText(topmost) : topmost.Text;
+            _unexpected.Add(string.Format("{0} \"{1}\"", topmost.GetType().Name, text));
+            topmost.DialogResult = DialogResult.Cancel;
+        }
+
+        private static Form TopmostModal()
+        {
+            FormCollection forms = System.Windows.Forms.Application.OpenForms;
+            for (int i = forms.Count - 1; i >= 0; i--)
+            {
+                if (forms[i].Visible && forms[i].Modal)
+                {
+                    return forms[i];
+                }
+            }
+            return null;
+        }
+
         public void Dispose()
         {
             System.Windows.Forms.Application.Idle -= OnIdle;
+            _timer.Dispose();
+
+            List<string> problems = new List<string>();
+            foreach (string window in _unexpected)
+            {
+                problems.Add("cancelled a window no step answered: " + window);
+            }
+            foreach (Step step in _steps)
+            {
+                problems.Add("never played the step for: " + (step.Window ?? "unnamed window"));
+            }
+            if (problems.Count > 0)
+            {
+                Assert.Fail("Modal script: " + string.Join("; ", problems.ToArray()));
+            }
         }
     }
 }
